Friend pictures can only be loaded in the normal size. The class accepts a size when asked for a texture, but square and small always come back empty because nothing ever requests them, and large silently gives the normal avatar.

Screens should be able to load any size for a friend, wait for that particular size, and stop waiting. Each waiting listener for square, small or large is called once. Until the large picture arrives, asking for it should still give the normal avatar.

A plain Refresh() must keep loading only the normal avatar, and existing avatar listeners must not react to other sizes.

Refresh starts with two conditions, one on isGetPicture and one on isGetPictureSmall, and both have empty bodies. Only the third one, on isGetPictureNormal, leads anywhere. So the method checks whether the square and small pictures are missing and then does nothing about it, although the constructor has already prepared pictureURL and pictureSmallURL for them.

The reading side suffers from this. GetFriendsTexture with PicSize.Square returns the picture field and with PicSize.Small returns pictureSmall, and since no request fills those fields, both are null in practice. PicSize.Large has no case at all, so it falls to default and hands back the registered friend's avatar, which is the normal picture. A caller that asks for a large image gets a normal one and has no way to tell.

Take a friend with fid "42". Today Refresh() finds isGetPictureSmall false, enters an empty block, and leaves it. GetFriendsTexture(PicSize.Small) then returns null however long the caller waits. With the new code, Refresh(PicSize.Small) requests the friend's picture address with "?type=small" on the end, and once a usable texture arrives the same getter returns it.

The obvious repair is to fill in the two empty blocks, and I decide against it. The friend avatar manager, the passed friend dialog and the player code all call Refresh() with no argument, and they want the avatar. Filling the blocks would turn one request per friend into three, or four with large, for images those screens never show. So Refresh() keeps its meaning, loses the empty conditions, and its comment now says it is about the normal avatar. A separate Refresh taking a PicSize loads exactly the size asked for, and passes Normal on to the existing method so that there is still one route for the avatar.

I also consider letting the getter start the request when the picture is missing. That would hide network traffic inside something that reads like a plain lookup, and a screen that polls it would start a request every time. Keeping the load explicit matches the way the avatar is already handled.

Large needs the same storage as the others: a pictureLarge field beside pictureNormal, an address built from pictureURL with "?type=large", and a flag that the constructor resets with the rest. The square picture uses pictureURL as it stands. The constructor assigns that same address to pictureNormalURL, so without a different avatar address those two sizes come from the same place; I leave that as it is, because altering the normal address would change what every current screen shows.

Notification is the part that would go wrong if I only added requests. After storing a texture, SetPictureU calls OnInit whenever initialized is true, and it does not look at the size. While only normal pictures arrive, that is harmless. Once a small picture can arrive after the avatar, everyone who subscribed for the avatar would be called a second time for an image they did not ask about. The method therefore has to branch on size before it reaches the OnInit check.

That is why the other three sizes get events of their own. When the size is not Normal, SetPictureU sets the texture to clamp, calls the listeners of that size and returns. OnInit is reached only for Normal, under the same condition as before. Clamping there gives these textures the wrap mode that the getter applies to the avatar, so the edges do not bleed when they are drawn.

I prefer three events to a dictionary keyed by PicSize. The set of sizes is small and fixed, the class already keeps one named field per size, and enum keys in generic dictionaries are a known sore point on ahead-of-time compiled platforms in older Unity runtimes. The price is a few switches, which are easy to read.

A listener for one of these sizes is called once and then forgotten. Two refreshes issued before the first answer still produce two requests, so two textures can arrive; taking the listeners out before calling them means the second arrival finds nobody waiting. It also stops a friend object from holding on to a closed dialog. Someone who subscribes later is called straight away, because HasPicture is already true for that size.

Clearing the event first has one consequence I need to cover. If the listeners were invoked as a single delegate and the first one threw, the rest would miss the picture and would no longer be registered to get it later. So I walk the invocation list and give each call its own try block, logging the error in the style this class uses. The OnInit path keeps its present handling, since its behaviour is not in question here.

Reading large becomes a small fallback. GetFriendsTexture(PicSize.Large) returns pictureLarge when isGetPictureLarge is set and otherwise goes on to the default case. For friend "42" with only the avatar loaded, the result is the avatar, exactly as today; after the large picture arrives, it is pictureLarge. Square and small still return null until they are loaded, so a caller can distinguish a missing picture from a present one.

Compatibility rests on the new methods being extra signatures. Refresh(), GetFriendsTexture with one callback or one size, and RemoveListener with one callback all still resolve to the methods they use now, so calls such as friendData.RemoveListener(avatarCallback) need no change. The sized versions hand Normal over to those methods. A failed request leaves the flag of its size false, so another Refresh with that size tries again; whether the downloader reports failures through the callback still has to be checked, but nothing here depends on it.

A test should pin down that Refresh() issues no request for square, small or large, and that Refresh with a size issues one for that size and none once it is loaded. It should check that a small texture arriving after the avatar calls the small listener once and leaves the OnInit listener alone, that a removed listener stays silent, and that one throwing listener does not keep the next from being called. Finally, it should ask for large before and after arrival and expect the avatar first and the large texture second.

@@ -50,13 +50,16 @@
     public Texture2D picture;
     public Texture2D pictureSmall;
     public Texture2D pictureNormal;
+    public Texture2D pictureLarge;
     private string nameURL;
     private string pictureURL;
     private string pictureSmallURL;
     private string pictureNormalURL;
+    private string pictureLargeURL;
     private bool isGetPicture;
     private bool isGetPictureSmall;
     private bool isGetPictureNormal;
+    private bool isGetPictureLarge;
     public string highScores
     {
         set { ParseHighScores(value); }
@@ -84,11 +87,13 @@
         pictureURL = "https://graph.facebook.com/" + fid + "/picture";
         pictureSmallURL = pictureURL + "?type=small";
         pictureNormalURL = pictureURL;
+        pictureLargeURL = pictureURL + "?type=large";
 
         // Reset flags
         isGetPicture = false;
         isGetPictureSmall = false;
         isGetPictureNormal = false;
+        isGetPictureLarge = false;
     }
 
     /// <summary>
@@ -103,6 +108,31 @@
     }
 
     private event EventHandlerFriend OnInit;
+
+    // Listeners of the other sizes. Each one is called once, when its picture arrives
+    private event EventHandlerFriend OnPictureSquare;
+    private event EventHandlerFriend OnPictureSmall;
+    private event EventHandlerFriend OnPictureLarge;
+
+    /// <summary>
+    /// Determines whether or not the picture of the given size is loaded
+    /// </summary>
+    /// <param name="size">Size of facebook picture</param>
+    /// <returns>True if the picture is loaded</returns>
+    public bool HasPicture(PicSize size)
+    {
+        switch (size)
+        {
+            case PicSize.Square:
+                return this.isGetPicture;
+            case PicSize.Small:
+                return this.isGetPictureSmall;
+            case PicSize.Large:
+                return this.isGetPictureLarge;
+            default:
+                return this.initialized;
+        }
+    }
 
     /// <summary>
     /// Returns Friend object for invite
@@ -246,6 +276,19 @@
             // Set flag
             this.isGetPictureNormal = true;
         }
+        else if (size == PicSize.Large) // If size == large > Set 'pictureLarge' & Set flag
+        {
+            this.pictureLarge = texture;
+            this.isGetPictureLarge = true;
+        }
+
+        // The other sizes have their own listeners, 'OnInit' is only for the normal avatar
+        if (size != PicSize.Normal)
+        {
+            texture.wrapMode = TextureWrapMode.Clamp;
+            this.CallPictureListeners(size);
+            return;
+        }
 
         // After avatar is successfully set call the 'OnInit' handler
         if (this.initialized && OnInit != null)
@@ -262,6 +305,52 @@
     }
 
     /// <summary>
+    /// Calls everyone who waits for the picture of the given size.
+    /// Each listener is called once and then forgotten.
+    /// </summary>
+    /// <param name="size">Size of the picture that has arrived</param>
+    private void CallPictureListeners(PicSize size)
+    {
+        EventHandlerFriend listeners = null;
+
+        // Take the listeners out before calling them
+        switch (size)
+        {
+            case PicSize.Square:
+                listeners = OnPictureSquare;
+                OnPictureSquare = null;
+                break;
+            case PicSize.Small:
+                listeners = OnPictureSmall;
+                OnPictureSmall = null;
+                break;
+            case PicSize.Large:
+                listeners = OnPictureLarge;
+                OnPictureLarge = null;
+                break;
+        }
+
+        // Return if nobody waits for this size
+        if (listeners == null)
+        {
+            return;
+        }
+
+        foreach (Delegate listener in listeners.GetInvocationList())
+        {
+            // An error in one listener must not leave the others without the picture
+            try
+            {
+                ((EventHandlerFriend)listener)(this);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[Friend] [CallPictureListeners] " + size + " handler error: " + e.Message);
+            }
+        }
+    }
+
+    /// <summary>
     /// Subscribe for init.
     /// </summary>
     /// <param name="callback">Callback.</param>
@@ -278,12 +367,72 @@
     }
 
     /// <summary>
+    /// Subscribe for the picture of the given size.
+    /// Call Refresh with the same size to load it.
+    /// </summary>
+    /// <param name="size">Size of facebook picture</param>
+    /// <param name="callback">Callback.</param>
+    public void GetFriendsTexture(PicSize size, EventHandlerFriend callback)
+    {
+        // The normal avatar is announced by 'OnInit'
+        if (size == PicSize.Normal)
+        {
+            this.GetFriendsTexture(callback);
+            return;
+        }
+
+        // Call back at once if the picture is already loaded
+        if (this.HasPicture(size))
+        {
+            callback(this);
+            return;
+        }
+
+        switch (size)
+        {
+            case PicSize.Square:
+                OnPictureSquare += callback;
+                break;
+            case PicSize.Small:
+                OnPictureSmall += callback;
+                break;
+            case PicSize.Large:
+                OnPictureLarge += callback;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Remove callback from OnInit event
     /// </summary>
     /// <param name="callback"></param>
     public void RemoveListener(EventHandlerFriend callback)
     {
         OnInit -= callback;
+    }
+
+    /// <summary>
+    /// Stop waiting for the picture of the given size
+    /// </summary>
+    /// <param name="size">Size of facebook picture</param>
+    /// <param name="callback">Callback.</param>
+    public void RemoveListener(PicSize size, EventHandlerFriend callback)
+    {
+        switch (size)
+        {
+            case PicSize.Square:
+                OnPictureSquare -= callback;
+                break;
+            case PicSize.Small:
+                OnPictureSmall -= callback;
+                break;
+            case PicSize.Large:
+                OnPictureLarge -= callback;
+                break;
+            default:
+                this.RemoveListener(callback);
+                break;
+        }
     }
 
     public Texture2D GetFriendsTexture(PicSize size = PicSize.Normal)
@@ -294,6 +443,13 @@
                 return this.picture;
             case PicSize.Small:
                 return this.pictureSmall;
+            case PicSize.Large:
+                // The normal avatar is used until the large picture is loaded
+                if (this.isGetPictureLarge)
+                {
+                    return this.pictureLarge;
+                }
+                goto default;
             default:
                 GameController.Instance.friends[this.fid].avatar.wrapMode = TextureWrapMode.Clamp;
                 return GameController.Instance.friends[this.fid].avatar;
@@ -301,16 +457,11 @@
     }
 
     /// <summary>
-    /// Refresh own over request.
+    /// Refresh own normal avatar over request.
+    /// The other sizes are loaded only when they are asked for by size.
     /// </summary>
     public void Refresh()
     {
-        if (!this.isGetPicture)
-        {
-        }
-        if (!this.isGetPictureSmall)
-        {
-        }
         if (!this.isGetPictureNormal)
         {
             if(GameController.Instance.friends.ContainsKey(this.fid) && GameController.Instance.friends[this.fid].avatar == null)
@@ -350,6 +501,47 @@
     }
 
     /// <summary>
+    /// Refresh the picture of the given size over request.
+    /// </summary>
+    /// <param name="size">Size of facebook picture</param>
+    public void Refresh(PicSize size)
+    {
+        // The normal avatar has its own way of loading
+        if (size == PicSize.Normal)
+        {
+            this.Refresh();
+            return;
+        }
+
+        // Return if the picture is already loaded
+        if (this.HasPicture(size))
+        {
+            return;
+        }
+
+        try
+        {
+            switch (size)
+            {
+                case PicSize.Square:
+                    WWWSingleton.Instance.RunRequestGetTexture(pictureURL, new EventHandlerWWWTexture (SetPicture));
+                    break;
+                case PicSize.Small:
+                    WWWSingleton.Instance.RunRequestGetTexture(pictureSmallURL, new EventHandlerWWWTexture (SetPictureSmall));
+                    break;
+                case PicSize.Large:
+                    WWWSingleton.Instance.RunRequestGetTexture(pictureLargeURL, new EventHandlerWWWTexture (SetPictureLarge));
+                    break;
+            }
+        }
+        catch (Exception e)
+        {
+            // The flag of this size is still not set, so the next call tries again
+            Debug.Log(e.Message);
+        }
+    }
+
+    /// <summary>
     /// Parses data in string
     /// </summary>
     /// <param name="scores">Scores.</param>
